The red damage vignette in the HUD fades out frame by frame, so it lasts a different length of time at 30, 60 or 144 fps. Its length and strength can't be tuned without editing code, and there is no way to turn it off. Taking several hits in quick succession also breaks it: overlapping fades fight over the vignette's colour, and the first to finish hides it while a later hit's fade is still running. Make the vignette last a set time at any frame rate and let designers set its duration and starting strength in the inspector, with a way to disable it. A new hit should restart the fade cleanly.

Today `OnPlayerHealthChanged` calls `StartCoroutine(ShowDamageVignette())` on every non-fatal drop in health. That coroutine activates `damageVignette`, starts a local opacity at 0.8 and subtracts 0.05 each frame. It writes the new alpha into the `RawImage` and yields until the opacity is no longer above zero, then deactivates the object. Its own comment admits the fade is frame based and takes about 16 frames. That is roughly 0.27 s at 60 fps, about 0.53 s at 30 fps and about 0.11 s at 144 fps. The same hit feels very different depending on the player's machine.

The second weakness is that nothing tracks the coroutine. If a hit lands while a fade is still running, a second `ShowDamageVignette` starts beside the first. Say the second hit comes five frames later. The first fade is then down around 0.55 and the second starts near 0.75. Both write `sprite.color` every frame, so the alpha jumps between two values. When the first one reaches zero it calls `damageVignette.SetActive(false)`, and the vignette vanishes while the newer fade still has opacity left to show. Repeated damage, which is exactly when the vignette matters most, is the case that looks worst.

The 0.8 start and the 0.05 step are literals inside the coroutine, so a designer can't soften or lengthen the effect, and can't switch it off, without touching code. This class already exposes its parts through `[SerializeField]` fields, so two more serialized fields are the natural way to offer the option. I'll add `vignetteSeconds`, the fade length in seconds, and `vignetteStartOpacity`, marked `[Range(0f, 1f)]`. A duration of zero or less turns the vignette off. That saves a separate boolean, and it also means the fade never has to divide by zero.

For the timing I'll follow the pattern `Fade` already uses, measuring elapsed time from `Time.unscaledTime`. I did consider `Time.deltaTime`, which would freeze the vignette at timeScale 0. But the frame-based version keeps fading through a pause today, and this class already treats unscaled time as its clock. Keeping unscaled time means opening a pause menu right after a hit behaves as it does now, and the fade still completes.

I also considered calling `Fade` itself. It takes an `Image`, though, and the vignette is a `RawImage`, so a small time-based loop inside `ShowDamageVignette` is the smaller and clearer step. The loop lerps from `vignetteStartOpacity` to 0 by `elapsed / vignetteSeconds`, yields, and then recomputes `elapsed`. The loop guard `elapsed < vignetteSeconds` ensures the division only happens while the duration is positive. After the loop the sprite is set fully clear before the object is deactivated, so the next activation doesn't flash a stale alpha.

To stop fades stacking, the running coroutine is kept in a private `Coroutine` field, `vignetteRoutine`. On a new hit, `OnPlayerHealthChanged` stops the old fade if there is one and starts a fresh one at full strength. The damage branch also gains the condition `vignetteSeconds > 0f`, so a disabled vignette never starts. The coroutine clears `vignetteRoutine` when it finishes.

Ordering matters here. `StartCoroutine` runs the body up to its first `yield`, and only then does the caller store the result. Because the duration is positive whenever the coroutine starts, the body always reaches that yield before it can clear the field. The stored handle therefore can't be overwritten by a stale null.

One edge case is the HUD object being deactivated mid-fade. Unity stops its coroutines, so the vignette would stay active at whatever alpha it had reached. Reactivating the HUD would then show a frozen red tint. An `OnDisable` handler fixes this: if a fade was running, it clears the handle and hides `damageVignette`. Death doesn't need special handling. The damage branch already requires `newHealth > 0`, so a fatal hit never starts a fade, and a fade already running simply finishes on its own clock.

Some behaviour changes slightly. The first visible frame now uses the full start opacity, 0.8 by default, where the current loop subtracts before its first write and shows 0.75. With the default of 0.25 s, a hit now fades for a quarter of a second at 30, 60 or 144 fps alike. Two hits 0.1 s apart now give one fade that restarts at 0.8 on the second hit and ends 0.25 s after it, instead of two competing fades. The comments that call the fade frame based, and the doc comment on `OnPlayerHealthChanged`, need updating to match. The `Fade` signature and the `OnFadeCompompletedFunc` delegate stay as they are, so `Menu`'s two `HUD.Fade` calls and the scene builder's `Add<HUD>` setup are unaffected. The builder probably doesn't set the new fields, so it gets the defaults.

A play-mode test should check several things. With `vignetteSeconds` at 0.25, the vignette is inactive once 0.25 s of unscaled time has passed, at both a capped low frame rate and an uncapped one. Two health drops a few frames apart should leave exactly one fade, with the alpha back at the start value right after the second drop. A duration of 0 should never activate `damageVignette`. Deactivating the HUD mid-fade should leave the vignette hidden.

@@ -11,6 +11,13 @@
 	[SerializeField] private Text health;
 	[SerializeField] private GameObject damageVignette;
 	[SerializeField] private GameObject crosshair;
+	// How long the damage vignette takes to fade out, in seconds. Zero or less turns it off.
+	[SerializeField] private float vignetteSeconds = 0.25f;
+	// Opacity the damage vignette starts at before fading to clear.
+	[SerializeField] [Range(0f, 1f)] private float vignetteStartOpacity = 0.8f;
+
+	// The vignette fade that is running, if any, so a new hit can restart it
+	private Coroutine vignetteRoutine;
 	
 	void Start () {
 		Player.onHealthChanged += OnPlayerHealthChanged;
@@ -25,16 +32,28 @@
 	void OnDestroy () {
 		Player.onHealthChanged -= OnPlayerHealthChanged;
 	}
+
+	// Coroutines stop when this object is deactivated, so do not leave a half-faded vignette behind
+	void OnDisable () {
+		if(vignetteRoutine != null){
+			vignetteRoutine = null;
+			damageVignette.SetActive(false);
+		}
+	}
 		
 	/// <summary>
-	/// Death hides the crosshair. A non-fatal drop shows the damage vignette. Healing shows
-	/// neither.
+	/// Death hides the crosshair. A non-fatal drop shows the damage vignette, restarting it if it
+	/// is still fading, unless vignetteSeconds is zero or less. Healing shows neither.
 	/// </summary>
 	private void OnPlayerHealthChanged (int oldHealth, int newHealth) {
 		if(oldHealth > 0 && newHealth <= 0){
 			crosshair.SetActive(false);
-		}else if(newHealth > 0 && newHealth < oldHealth){
-			StartCoroutine(ShowDamageVignette());
+		}else if(newHealth > 0 && newHealth < oldHealth && vignetteSeconds > 0f){
+			// A hit during a running fade restarts it at full strength instead of stacking a second fade
+			if(vignetteRoutine != null){
+				StopCoroutine(vignetteRoutine);
+			}
+			vignetteRoutine = StartCoroutine(ShowDamageVignette());
 		}
 		restartText.gameObject.SetActive(newHealth <= 0);
 
@@ -49,27 +68,30 @@
 	IEnumerator ShowDamageVignette(){
 		// Activate game object and store its raw image
 		damageVignette.SetActive(true);
-		// The fade is frame-based: from 0.8 in steps of 0.05 it lasts about 16 frames, whatever
-		// the frame rate or timeScale.
+		// The fade is time-based: it lasts vignetteSeconds of unscaled time whatever the frame
+		// rate, and keeps running while the game is paused at timeScale 0.
 		RawImage sprite = damageVignette.GetComponent<RawImage>();
 		
-		// Start our lowering alpha value for the coroutine
-		float opacity = 0.8f;
+		float beginTime = Time.unscaledTime;
+		float elapsed = 0f;
 		
-		// Loop until opacity is not greater than 0
-		while(opacity > 0f){
-			// Lower opacity by 0.05 each frame
-			opacity -= 0.05f;
+		// Loop until the full duration has passed
+		while(elapsed < vignetteSeconds){
+			// Opacity falls linearly from the start value to 0 over the duration
+			float opacity = Mathf.Lerp(vignetteStartOpacity, 0f, elapsed / vignetteSeconds);
 			
 			// Set the color of our sprite with the lowered alpha
 			sprite.color = new Color(1f, 1f, 1f, opacity);
 			
 			// Wait one frame and repeat
 			yield return null;
+			elapsed = Time.unscaledTime - beginTime;
 		}
 		
-		// We can deactivate our gameObject at this point if needed with this next line
+		// End fully clear so the next activation does not flash a stale alpha
+		sprite.color = new Color(1f, 1f, 1f, 0f);
 		damageVignette.SetActive(false);
+		vignetteRoutine = null;
 	}
 
 	/// <summary>
